When the perspective skill activates again while orbs from an earlier activation are still revealed, the timer restarts for everything. The earlier orbs then stay visible longer than the configured active time. For an enemy owner, orbs already handed to the AI are still opaque, so they can be picked and recorded a second time. The AI's perspective set is also cleared once per still-covered orb.

Each revealed orb should stay visible for exactly the active time, counted from the activation that chose it. It should be chosen at most once while it is revealed. It should be undone reliably for both the local player and the AI owner.

Right now the skill keeps a single timer, m_TimeCount, for everything it has revealed. Check sets m_TimeCount = m_ActiveTime and marks m_isPerspective on every activation that finds candidates, then appends the newly chosen orbs to m_PrespectiveList. Update counts that one timer down while it is positive. On the first frame after it reaches zero, Update walks the whole list and undoes the effect on every orb that is still covered. The comment in Check admits the consequence: orbs from earlier activations stay in the list until one of those clears it.

That makes m_ActiveTime mean "seconds since the latest activation" rather than "seconds each chosen orb stays transparent", which is what its doc comment promises. Take m_ActiveTime 5 with two activations, one at time 0 choosing A and B and one at time 3 choosing C and D. Under the present lines the second activation pushes the shared timer back to 5. All four orbs are recovered at about time 8, so A and B stay transparent for about 8 seconds. What I want is A and B recovered at about time 5 and C and D at about time 8.

There is a second gap in the candidate filter. Check collects orbs that are Covered and for which IsTransparent() is false. For the local player that excludes orbs already revealed, because BeTransparent changes them. For an enemy owner the orbs only go to the AI through SetPerspectiveOrb and stay opaque. A later activation can therefore pick the same orb again, hand it to the AI twice and add it to m_PrespectiveList twice.

The recovery for the AI side is also clumsy. Both Update and RoundEnd call ClearPerspectiveOrb once for each recorded orb that is still covered. It takes no argument, so it probably empties the AI's whole perspective set, and repeating it per orb achieves nothing more than one call. Two copies of the same recovery loop, one in Update and one in RoundEnd, also have to be kept in step by hand.

I plan to give each recorded orb its own timer. A small private nested class, PerspectiveOrb, holds the OrbSE and an m_TimeCount. m_PrespectiveList becomes a List<PerspectiveOrb>. The list is private, so nothing outside depends on its element type. The shared m_TimeCount field goes away, together with its reset in Start and its assignment in Check. m_isPerspective stays, but now it means "the list is not empty": Check sets it, and the recovery routine derives it from what remains.

One alternative the code suggests is to keep a single timer and simply not reset it when orbs are already revealed. That would cut the newer orbs short instead of extending the older ones, so it is just as wrong in the other direction. Another alternative is a parallel List<float> next to the orb list. Two lists that must share indices are easy to break when entries are removed, and the nested class keeps each orb and its time together.

Update keeps the same timing rule per orb. Only when m_ActiveTime is not -1 and something is revealed does it walk the list. It decrements each positive m_TimeCount by Time.deltaTime and notes whether any entry is already at or below zero. If so, it calls a shared recovery routine, RecoverPerspectiveOrbs(false). As before, an orb whose timer crosses zero on a frame is recovered on the next frame. With m_ActiveTime 0 an orb is recorded with a count of 0 and is recovered on the first Update, which matches the present behaviour.

RecoverPerspectiveOrbs(_isAll) builds a list of the entries to keep. Unless _isAll is set, it keeps entries whose count is still positive. For the rest, a still-covered orb is given BeUnTransparent when the owner is the local player; otherwise the routine notes that the AI needs clearing. Entries that are no longer covered are dropped without being touched, as the present loops skip them too. The routine then replaces m_PrespectiveList with the kept entries and sets m_isPerspective from its count.

The AI side needs care because the AI process only offers a clear-all and a set-one, with no way to drop a single orb. When at least one expired, still-covered orb belonged to an enemy owner, I call ClearPerspectiveOrb once. Then I hand every kept, still-covered orb back with SetPerspectiveOrb, so that expiring A and B does not also hide C and D from the AI. The condition for clearing stays what it is today, at least one expired orb that is still covered, and the AI process must still be present. Other sources feeding the AI's perspective set lose their entries on a clear exactly as they do now. That is probably acceptable and still has to be checked against the AI process.

RoundEnd keeps its gate unchanged: the skill is no longer valid, something is revealed, and it is the owner's own turn. Inside the gate it calls RecoverPerspectiveOrbs(true), which undoes every orb regardless of its remaining time, as the present loop does. That also covers m_ActiveTime -1, where Update never expires anything and RoundEnd is the only way out.

For the duplicate problem, Check's filter gains a third condition, false == IsPerspectiveOrb(_orb). This is a linear search of m_PrespectiveList by reference, so an orb already handed out by this skill is skipped whether or not it looks transparent. The list holds at most a few entries per activation, so a scan per orb is cheap. For the local player nothing changes, since those orbs already fail the IsTransparent check. Check records each chosen orb as a new PerspectiveOrb carrying m_ActiveTime. I will rewrite the comment there, which currently says that earlier orbs wait for a later clear, and the header and field doc comments, to describe per-orb timers.

Applying the new rule to the enemy-owner case: with m_ActiveTime 5, A and B are chosen at time 0. At time 3, A and B are no longer candidates, so C and D come from the other covered orbs. At about time 5, A and B expire; the AI set is cleared once and C and D are set again. At about time 8, C and D expire and the set is cleared once more. Under the present lines the same case could record A twice, and at about time 8 it would call ClearPerspectiveOrb up to four times.

One subtle point is that the recovery pass, once triggered, uses a "count not positive" test. An orb whose timer crossed zero on the same frame another orb had already expired is recovered one frame early. That is a one-frame difference and keeps the routine simple. A test should pin down three things. First, two overlapping activations expire on their own schedules. Second, an enemy owner never gets the same orb recorded twice. Third, RoundEnd, on the owner's turn, recovers everything for m_ActiveTime -1 and leaves m_isPerspective false.

@@ -3,9 +3,9 @@
  * limited time. Active sets up the round counters on the trigger timing and, on the first
  * application of a round-start skill, runs Check at once. Check picks up to m_Amount random
  * candidates and either turns them transparent for the local player or hands them to the AI
- * process for an enemy owner, recording each one in m_PrespectiveList. Update counts the timer
- * down and undoes the effect when it runs out. RoundEnd also undoes it once the skill stops being
- * valid during its owner's turn.
+ * process for an enemy owner, recording each one in m_PrespectiveList with its own timer. Update
+ * counts every timer down and undoes the effect on each orb whose time runs out. RoundEnd undoes
+ * it on all of them once the skill stops being valid during its owner's turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +16,29 @@
     // skill parameter, to be set in prefab inspector
     public int m_Amount;
     /// <summary>
-    /// Seconds the chosen orbs stay transparent. With -1, Update never clears them, so they stay
-    /// transparent until RoundEnd removes the effect.
+    /// Seconds each chosen orb stays transparent, counted from the activation that chose it. With
+    /// -1, Update never clears them, so they stay transparent until RoundEnd removes the effect.
     /// </summary>
     public float m_ActiveTime;
 
     // cache for orbs whose state is Covered
     private List<OrbSE> m_OrbList = new List<OrbSE>();
 
-    // orbs that is transparent
-    private List<OrbSE> m_PrespectiveList = new List<OrbSE>();
-
-    // time count for skill effective
-    private float m_TimeCount;
+    // an orb made transparent by this skill, with the seconds left before it is recovered
+    private class PerspectiveOrb
+    {
+        public OrbSE m_Orb;
+        public float m_TimeCount;
+
+        public PerspectiveOrb(OrbSE _orb, float _timeCount)
+        {
+            m_Orb = _orb;
+            m_TimeCount = _timeCount;
+        }
+    }
+
+    // orbs that is transparent, each with its own time count
+    private List<PerspectiveOrb> m_PrespectiveList = new List<PerspectiveOrb>();
 
     // flag for skill perspective effective
     private bool m_isPerspective;
@@ -50,7 +60,6 @@
         m_WaitActiveRound = 0;
 
         // initialize skill active
-        m_TimeCount = 0;
         m_isValid = false;
         m_isApplied = false;
         m_isActive = false;
@@ -60,38 +69,26 @@
 	// Update is called once per frame
     private void Update () {
         // ActiveTime -1 means always perspective orbs
-        if (m_ActiveTime != -1)
-        {
-            // check time count
-            if (m_TimeCount > 0)
-            {
-                // The timer counts down only while it is positive. On the first frame after it
-                // reaches zero, the recovery branch runs, and it runs just once because it clears
-                // m_isPerspective.
-                m_TimeCount -= Time.deltaTime;
-            }
-            else if (m_isPerspective)
-            {
-                // time count is over, recover prespective orbs to original state
-                foreach (OrbSE _perspectiveOrb in m_PrespectiveList)
-                {
-                    if (_perspectiveOrb && _perspectiveOrb.CurrentState == OrbSE.OrbStateList.Covered)
-                    {
-                        // Only the local player's view changed the orb's look. For an enemy owner
-                        // the orbs went to the AI instead, so the AI's perspective set is cleared,
-                        // once for each orb that is still covered.
-                        if (m_ActivePlayer == StageManager.Instance.m_StageData.GetPlayer())
-                        {
-                            _perspectiveOrb.BeUnTransparent();
-                        }
-                        else if (StageManager.Instance.m_AIProcess)
-                        {
-                            StageManager.Instance.m_AIProcess.ClearPerspectiveOrb();
-                        }
-                    }
-                }
-                m_PrespectiveList.Clear();
-                m_isPerspective = false;
+        if (m_ActiveTime != -1 && m_isPerspective)
+        {
+            // Each timer counts down only while it is positive. On the first frame after one
+            // reaches zero, that orb is recovered and leaves the list, so it is recovered once.
+            bool _hasExpired = false;
+            foreach (PerspectiveOrb _item in m_PrespectiveList)
+            {
+                if (_item.m_TimeCount > 0)
+                {
+                    _item.m_TimeCount -= Time.deltaTime;
+                }
+                else
+                {
+                    _hasExpired = true;
+                }
+            }
+
+            if (_hasExpired)
+            {
+                RecoverPerspectiveOrbs(false);
             }
         }
     }
@@ -160,7 +157,9 @@
             {
                 foreach (OrbSE _orb in _orbAry)
                 {
-                    if (_orb.CurrentState == OrbSE.OrbStateList.Covered && false == _orb.IsTransparent())
+                    // Orbs this skill already handed out are skipped too, since for an enemy
+                    // owner they stay opaque and could otherwise be chosen and recorded twice.
+                    if (_orb.CurrentState == OrbSE.OrbStateList.Covered && false == _orb.IsTransparent() && false == IsPerspectiveOrb(_orb))
                     {
                         m_OrbList.Add(_orb);
                     }
@@ -204,8 +203,7 @@
                 m_OrbList[_random] = _tmp;
             }
 
-            // reset skill perspective time count
-            m_TimeCount = m_ActiveTime;
+            // the orbs chosen below start their own time count, earlier orbs keep theirs
             m_isPerspective = true;
 
             // set the first _size orb transparent
@@ -220,10 +218,10 @@
                     StageManager.Instance.m_AIProcess.SetPerspectiveOrb(m_OrbList[i]);
                 }
 
-                // Both branches record the orb so that Update or RoundEnd can undo the effect
-                // later. Orbs from earlier activations stay in the list until one of those clears
-                // it.
-                m_PrespectiveList.Add(m_OrbList[i]);
+                // Both branches record the orb with a fresh time count so that Update or RoundEnd
+                // can undo the effect later. Orbs from earlier activations keep counting down on
+                // their own timers and are not extended by this one.
+                m_PrespectiveList.Add(new PerspectiveOrb(m_OrbList[i], m_ActiveTime));
             }
         }
 
@@ -256,24 +254,71 @@
             if ((m_ActivePlayer == StageManager.Instance.m_StageData.GetPlayer() && StageManager.Instance.m_StageData.IsPlayerTurn()) ||
                 (m_ActivePlayer == StageManager.Instance.m_StageData.GetEnemy() && StageManager.Instance.m_StageData.IsEnemyTurn()))
             {
-                foreach (OrbSE _perspectiveOrb in m_PrespectiveList)
-                {
-                    if (_perspectiveOrb && _perspectiveOrb.CurrentState == OrbSE.OrbStateList.Covered)
-                    {
-                        if (m_ActivePlayer == StageManager.Instance.m_StageData.GetPlayer())
-                        {
-                            _perspectiveOrb.BeUnTransparent();
-                        }
-                        else if (StageManager.Instance.m_AIProcess)
-                        {
-                            StageManager.Instance.m_AIProcess.ClearPerspectiveOrb();
-                        }
-                    }
-                }
-                m_PrespectiveList.Clear();
-                m_isPerspective = false;
-            }
-        }
+                RecoverPerspectiveOrbs(true);
+            }
+        }
+    }
+
+    // Returns true when the orb is already recorded as made transparent by this skill.
+    private bool IsPerspectiveOrb(OrbSE _orb)
+    {
+        foreach (PerspectiveOrb _item in m_PrespectiveList)
+        {
+            if (_item.m_Orb == _orb)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Undoes the effect on every recorded orb whose time count is over, or on all of them when
+    // _isAll is set, and keeps the rest. Only orbs that are still covered are touched.
+    private void RecoverPerspectiveOrbs(bool _isAll)
+    {
+        bool _isPlayer = m_ActivePlayer == StageManager.Instance.m_StageData.GetPlayer();
+        bool _needClearAI = false;
+        List<PerspectiveOrb> _remainList = new List<PerspectiveOrb>();
+
+        foreach (PerspectiveOrb _item in m_PrespectiveList)
+        {
+            if (false == _isAll && _item.m_TimeCount > 0)
+            {
+                _remainList.Add(_item);
+                continue;
+            }
+
+            if (_item.m_Orb && _item.m_Orb.CurrentState == OrbSE.OrbStateList.Covered)
+            {
+                // Only the local player's view changed the orb's look. For an enemy owner
+                // the orbs went to the AI instead.
+                if (_isPlayer)
+                {
+                    _item.m_Orb.BeUnTransparent();
+                }
+                else
+                {
+                    _needClearAI = true;
+                }
+            }
+        }
+
+        // The AI process only offers clearing its whole perspective set, so it is cleared once
+        // and the orbs that are still effective are handed back to it.
+        if (_needClearAI && StageManager.Instance.m_AIProcess)
+        {
+            StageManager.Instance.m_AIProcess.ClearPerspectiveOrb();
+            foreach (PerspectiveOrb _item in _remainList)
+            {
+                if (_item.m_Orb && _item.m_Orb.CurrentState == OrbSE.OrbStateList.Covered)
+                {
+                    StageManager.Instance.m_AIProcess.SetPerspectiveOrb(_item.m_Orb);
+                }
+            }
+        }
+
+        m_PrespectiveList = _remainList;
+        m_isPerspective = m_PrespectiveList.Count > 0;
     }
 
 }
